Polling, keep-alive pings and the busy and activity timing of a control session all depend on the PC's local wall clock. When that clock jumps, at a daylight saving change or when someone sets the time, the stored times no longer fit. After a jump back, periodic requests and keep-alives stay silent until the clock catches up, which can take an hour. After a jump forward, a session looks idle or unresponsive for time that never passed. Sessions should keep their normal rhythm across such jumps, with unset times staying unset and normal operation unchanged.

Elapsed subtracts a stored tick count from DateTime.Now.Ticks, converts the result to whole milliseconds and asks whether it is strictly greater than the interval. That is only sound while both readings sit on the same clock. DateTime.Now is local time, so it moves by an hour at each daylight saving change, and it also moves whenever the PC clock is corrected by hand or by a time service. The stored value does not move with it, so the difference then contains the jump as well as the time that really passed.

A backward jump is the worse direction. Say the last ping is stored as 02:59:55 and at 03:00:00 the clock falls back to 02:00:00. Ten real seconds later the clock reads 02:00:10 and the difference is minus 3585000 ms. That is not greater than the 15000 that KeepAlive passes, and it stays that way until the clock has passed 03:00:10 again. For over an hour KeepAlive sends nothing, although the control still expects traffic. The same arithmetic silences every periodic request throttled through Elapsed.

A forward jump errs the other way. If the user was last active at 01:59:00 and the clock goes from 02:00:00 to 03:00:00, the stored activity time suddenly looks sixty-one minutes old instead of one. Whatever judges inactivity or a stuck request from such a time would probably act on an hour that never happened. An early poll is harmless, but a dropped session is not.

The obvious cure is to store readings of a monotonic clock and never look at the wall clock. I decide against that here. The class is partial, and the background work that PerformBackgroundUpdates starts probably writes and compares the same fields with DateTime.Now in its own code. Changing the time base in one part while another still stores wall clock ticks would mix two scales, which is a worse fault than the one I am fixing. It would also change what fields such as _refreshRequestedTime mean, where MinValue stands for "not requested".

Patching Elapsed alone is tempting too, for instance by treating a negative difference as elapsed. That would restart the pings after a backward jump, but it does nothing for a forward jump, and nothing for code that compares a DateTime field directly. It also treats the symptom at one reader, while the real trouble is that the stored times are stale.

So I keep the wall clock as the common scale and move the stored times when the clock moves. A Stopwatch runs alongside each session. At every check I compare how far the wall clock has advanced since the previous check with how far the Stopwatch has advanced. The two should agree closely. If they differ by more than a tolerance, the difference is the jump, and adding it to the stored times puts them back on the current clock. Every reader then gets a correct difference without knowing anything about it.

With the first example, the background tick after the change sees the Stopwatch advance by 50 ms while the wall clock goes back by 3599950 ms. The shift is therefore minus 3600000 ms, and 02:59:55 becomes 01:59:55. At 02:00:10 the difference is exactly 15000 ms, which is not yet greater, so the next ping is due as soon as a further whole millisecond has passed. In the second example 01:59:00 becomes 02:59:00, and the user is one minute idle, as in reality.

The tolerance is 1000 ms. The two clocks have different resolutions, and a time service may nudge the wall clock by small amounts, so reacting to every few milliseconds would only move times about for no gain. The shortest periodic check interval beside the new constant is 3022 ms, so an uncorrected second is a tolerable error. Both baselines advance at every check, whether or not a shift is found, so slow drift between the clocks never adds up to a false jump.

Unset times need care. The tick fields start at zero so that the first check counts as elapsed, and the DateTime fields use MinValue, whose tick count is also zero. Adding an hour to zero would make RefreshRequested report a request nobody made, and subtracting one from MinValue would throw. The correction therefore returns zero untouched, and since both overloads go through the same tick rule, both kinds of field get the same treatment.

The second trap is a time written after the jump but before the check that notices it. Such a time is already on the new clock and must not be moved again; after a forward jump it would land an hour in the future and bring back the silence I am removing. Any time written on the new clock since the previous check lies between now minus the Stopwatch interval and now, so values in that window are left alone. I extend the window past now by the tolerance, because another thread can store a time just after I read the clock. An old time can fall into the window by coincidence, and the cost is that one check runs a little late or early.

The check runs first in PerformBackgroundUpdates, before DoBackgroundUpdates gets to compare anything. That handler runs every 50 ms once the timer is started, so a jump is normally noticed almost at once. KeepAlive is public, and I know the main window calls it directly with true, so it makes the same check before testing the ping interval. Timer events can overlap on pool threads and KeepAlive can come from yet another thread, so a lock makes sure that one jump is detected and applied only once.

I correct the five periodic tick fields and the times for last activity, last not busy, last ping and refresh request. Other start times in the class, for example those of a file transfer step, may deserve the same treatment, but how they are written and read still has to be checked first. I leave them as they are rather than assume.

One side effect should be understood. On platforms where the Stopwatch does not advance during system sleep, waking up looks like a forward jump, and the sleep is then not counted. The first ping after waking can come up to one interval later than today, instead of immediately. I accept that, because the alternative is to treat the machine's sleep as a user who walked away. Where the Stopwatch does count sleep, nothing differs.

The detection takes its two readings as arguments and touches no clock itself, so tests can pin it down with plain numbers. They should show that 50 ms on both clocks gives no shift, that a difference of exactly 1000 ms gives none while 1001 ms gives one, and that the call after a detected jump reports nothing more. For the correction they should cover an hour in each direction, a zero and a MinValue that stay put, and a time written inside the window that is not moved twice.

@@ -6,9 +6,12 @@
  * the tick count of each last call and testing it with Elapsed. KeepAlive, SetWatchDogTimeout and
  * ResetGetApplicationTimers all write into those shared timestamps. Folder fields start empty,
  * except the service pack folder, and are exposed through read-only properties.
+ * The timestamps are wall clock times. When the PC clock jumps, for example at a daylight saving
+ * change, CorrectTimestampsForClockShift moves them along so that intervals stay true.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Timers;
@@ -436,6 +439,17 @@
         long _prevGetApplicationsCall = 0;
         long _prevGetDiskSpaceCall = 0;
         long _prevGetAccountLevelCall = 0;
+        /// <summary>
+        /// Runs for the lifetime of the object and is not affected by changes of the PC clock. It
+        /// is declared before the monitor, whose baseline pairs the current wall clock with a
+        /// steady reading of zero.
+        /// </summary>
+        readonly Stopwatch _steadyClock = Stopwatch.StartNew();
+        readonly ClockShiftMonitor _clockShiftMonitor = new ClockShiftMonitor(CLOCK_SHIFT_TOLERANCE_MS, DateTime.Now.Ticks, 0);
+        /// <summary>
+        /// Held while a clock jump is detected and applied, so that one jump is applied only once.
+        /// </summary>
+        readonly object _clockShiftLock = new object();
         string _previousMessages = "";
         bool _recordingCertificateCollectionMessages = false;
         List<string> _certificateCollectionMessages = new List<string>();
@@ -515,6 +529,12 @@
         const int CHECK_DISKSPACE_MS = 30333;
         const int CHECK_ACCOUNT_LEVEL_MS = 30444;
         /// <summary>
+        /// The wall clock and the steady clock may disagree by up to this many milliseconds between
+        /// two checks before it counts as a jump of the PC clock. Smaller differences come from
+        /// clock resolution or gentle time synchronisation and are ignored.
+        /// </summary>
+        const int CLOCK_SHIFT_TOLERANCE_MS = 1000;
+        /// <summary>
         /// Interval of the background update timer, in milliseconds.
         /// </summary>
         const int BACKGROUND_UPDATE_INTERVAL = 50;
@@ -532,15 +552,50 @@
         /// </summary>
         static bool Elapsed(long prevTicks, int msInterval)
         {
+            // prevTicks has to be on the current wall clock; CorrectTimestampsForClockShift keeps the stored ones there
             return (DateTime.Now.Ticks - prevTicks)/TimeSpan.TicksPerMillisecond > msInterval;
         }
         /// <summary>
         /// Raised by System.Timers.Timer on a thread-pool thread, so DoBackgroundUpdates does not
-        /// run on the UI thread.
+        /// run on the UI thread. The stored timestamps are corrected first, so that the updates
+        /// never compare against times from before a clock jump.
         /// </summary>
         private void PerformBackgroundUpdates(object source, ElapsedEventArgs args)
         {
+            CorrectTimestampsForClockShift();
             DoBackgroundUpdates();
+        }
+
+        /// <summary>
+        /// Checks whether the PC clock has jumped since the last check and, if so, moves the stored
+        /// timestamps by the same amount. The measured intervals then keep reflecting the time that
+        /// really passed. Timestamps that are not set stay that way. Can be called from any thread.
+        /// </summary>
+        private void CorrectTimestampsForClockShift()
+        {
+            lock (_clockShiftLock)
+            {
+                ClockShift? detected = _clockShiftMonitor.Check(DateTime.Now.Ticks, _steadyClock.Elapsed.Ticks);
+                if (!detected.HasValue)
+                {
+                    return;
+                }
+
+                ClockShift shift = detected.Value;
+
+                // periodic requests
+                _prevGetAppStateIdCall = shift.Apply(_prevGetAppStateIdCall);
+                _prevGetAppStatusCall = shift.Apply(_prevGetAppStatusCall);
+                _prevGetApplicationsCall = shift.Apply(_prevGetApplicationsCall);
+                _prevGetDiskSpaceCall = shift.Apply(_prevGetDiskSpaceCall);
+                _prevGetAccountLevelCall = shift.Apply(_prevGetAccountLevelCall);
+
+                // keep-alive, watchdog, user activity and refresh requests
+                _lastPingTime = shift.Apply(_lastPingTime);
+                _lastNotBusyTime = shift.Apply(_lastNotBusyTime);
+                _lastActivityTime = shift.Apply(_lastActivityTime);
+                _refreshRequestedTime = shift.Apply(_refreshRequestedTime);
+            }
         }
 
         /// <summary>
@@ -602,10 +657,12 @@
         /// Pings at most once per 15000 ms, measured from _lastPingTime, which starts at MinValue
         /// so the first call always pings. Linux controls get a keep-alive ping and other controls
         /// a control info request. The watchdog is then widened to 60000 ms. Resetting the activity
-        /// timer happens whether or not a ping was sent.
+        /// timer happens whether or not a ping was sent. A clock jump is corrected before the
+        /// interval is tested, since this can be called while the background timer is not running.
         /// </summary>
         public void KeepAlive(bool resetActivityTimer = false)
         {
+            CorrectTimestampsForClockShift();
             if (Elapsed(_lastPingTime.Ticks, MAX_COMMUNICATIONS_INTERVAL_MS))
             {                
                 SecureShell.Utility.AddToApplicationLog($"Sent keep-alive ping to control \"{ControlName}\" at {DateTime.Now}{Environment.NewLine}");
@@ -623,7 +680,8 @@
 
         /// <summary>
         /// The flag is stored as a timestamp. Setting true again moves the time to now, and setting
-        /// false clears it back to MinValue.
+        /// false clears it back to MinValue. A clock correction moves a set timestamp but leaves
+        /// MinValue alone, so it never changes the flag.
         /// </summary>
         private bool RefreshRequested
         {
@@ -824,6 +882,91 @@
 
         #endregion // DATA
 
+        #region CLOCK
+        /// <summary>
+        /// One detected jump of the PC clock, able to move timestamps from the old clock to the new
+        /// one.
+        /// </summary>
+        internal readonly struct ClockShift
+        {
+            private readonly long _shiftTicks;
+            private readonly long _windowStartTicks;
+            private readonly long _windowEndTicks;
+
+            /// <summary>
+            /// The window covers everything that can have been stamped on the new clock: from the
+            /// previous check up to now, plus the tolerance for stamps other threads write while
+            /// the correction is under way.
+            /// </summary>
+            public ClockShift(long shiftTicks, long elapsedTicks, long wallTicks, long toleranceTicks)
+            {
+                _shiftTicks = shiftTicks;
+                _windowStartTicks = wallTicks - elapsedTicks;
+                _windowEndTicks = wallTicks + toleranceTicks;
+            }
+
+            /// <summary>
+            /// Zero means "never" and is returned as it is, and so is a timestamp inside the
+            /// window, which may already be on the new clock. Anything else is moved by the jump.
+            /// </summary>
+            public long Apply(long timestampTicks)
+            {
+                if (timestampTicks == 0 ||
+                    (timestampTicks >= _windowStartTicks && timestampTicks <= _windowEndTicks))
+                {
+                    return timestampTicks;
+                }
+                return timestampTicks + _shiftTicks;
+            }
+
+            /// <summary>
+            /// Follows the same rules; DateTime.MinValue has zero ticks and therefore stays put.
+            /// </summary>
+            public DateTime Apply(DateTime timestamp)
+            {
+                return timestamp.AddTicks(Apply(timestamp.Ticks) - timestamp.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Finds jumps of the PC clock by comparing its progress with that of a steady clock. It
+        /// reads no clock itself; the caller passes both readings, in units of 100 ns. It is not
+        /// thread-safe.
+        /// </summary>
+        internal sealed class ClockShiftMonitor
+        {
+            private readonly long _toleranceTicks;
+            private long _previousWallTicks;
+            private long _previousSteadyTicks;
+
+            public ClockShiftMonitor(int toleranceMs, long wallTicks, long steadyTicks)
+            {
+                _toleranceTicks = toleranceMs * TimeSpan.TicksPerMillisecond;
+                _previousWallTicks = wallTicks;
+                _previousSteadyTicks = steadyTicks;
+            }
+
+            /// <summary>
+            /// Returns the jump since the previous call, or null if the clocks agree within the
+            /// tolerance. Both baselines advance on every call, so slow drift does not add up and
+            /// a jump is reported only once.
+            /// </summary>
+            public ClockShift? Check(long wallTicks, long steadyTicks)
+            {
+                long elapsedTicks = steadyTicks - _previousSteadyTicks;
+                long shiftTicks = wallTicks - _previousWallTicks - elapsedTicks;
+                _previousWallTicks = wallTicks;
+                _previousSteadyTicks = steadyTicks;
+
+                if (Math.Abs(shiftTicks) <= _toleranceTicks)
+                {
+                    return null;
+                }
+                return new ClockShift(shiftTicks, elapsedTicks, wallTicks, _toleranceTicks);
+            }
+        }
+        #endregion // CLOCK
+
         #region IO
 
         #endregion // IO
